A public close request can carry a global signature, but the class is awkward to work with around it. Once a signature has been assigned, there is no supported way to turn the request back into an unsigned one. Asking whether the request is signed means reaching into the signature object. A request built with its own element name, variable name and optional flag cannot also take a signature at construction time. The request should be able to drop its signature cleanly and report whether it is signed. It should also accept a signature together with its metadata in one step.

The request has exactly one member, the global signature, kept in `_globalSignature` and mirrored into `_SeqArray`. `CreateMembers` builds an empty, optional `SML_Signature` from `Resources.XML_EN_globalSignature` and the variable name "globalSignature", and puts it into a one-element sequence. `SetGlobalSignature` runs the new value through `SetMember` and writes the result back into `_SeqArray[0]`. Four constructors call `CreateMembers`: the default one, the metadata one, the stream one and the signature one. The fourth takes a signature but only the default meta name.

The first gap is going back to unsigned. The only entry point is the `GlobalSignature` setter. Passing null there goes through `SetMember`, and the outcome depends on how `SetMember` treats a null value, which still has to be checked. It is probably not a reliable way to reset the slot, and it could leave a null in `_SeqArray[0]`, which encoding would then have to cope with. What the request really needs is for the slot to look exactly as it did right after construction: a fresh, unset, optional signature. Today the only way to get that is to build a whole new request.

I will add a public `ClearGlobalSignature` method. It puts a new empty signature into the field and writes it into the sequence slot, just as `CreateMembers` does. It deliberately bypasses `SetMember`, because the goal is to restore the initial state, not to merge or validate an incoming value. To keep the "empty signature" defined in one place, I will move the construction into a private static factory, `CreateEmptyGlobalSignature`. Both `CreateMembers` and the clear method will use it. The comment explaining that the signature is optional moves into the factory with it.

The second gap is querying the signed state. The message-mapping code already tests `msg.GlobalSignature.IsAnyValueSet` before converting the signature back to data. Every caller that wants to know whether a close request is signed has to repeat that reach-through. A read-only `IsSigned` property returns `_globalSignature != null && _globalSignature.IsAnyValueSet`. It says the same thing at the request level and adds a null check, so a caller never dereferences a missing member. The existing pattern stays valid; the property just gives it a name.

The third gap is construction. The metadata constructor calls `SetMetaData` and then `CreateMembers`, so `IsAnyValueSet` starts as `!isOptional`. The signature constructor calls `SetMetaObjName`, so it only suits the top-level request. A close request nested under a custom element name, for example by a message body that wraps it, cannot be built signed in one expression. I will add a constructor taking `xmlElemName`, `varName`, `isOptional` and `globalSignature`. It runs `SetMetaData`, `CreateMembers` and `SetGlobalSignature` in that order, matching how the other two constructors are composed. Ordering matters here: `CreateMembers` must run before `SetGlobalSignature`, otherwise `_SeqArray` would not exist yet when the setter writes into it.

While touching the slot handling, the literal `0` appears both in the setter and implicitly in the array initializer, and the clear method would add a third use. I will introduce a private constant `GlobalSignatureIndex` set to 0. The setter and the clear method will index with it, and the comment in `CreateMembers` that speaks of "slot 0" will name the constant. The sequence layout is unchanged: the signature is still the only and first element, so the encoded form and anything that decodes it stay as they are.

I considered making the setter itself treat null as "clear". That would silently change what callers get today when they assign whatever `SMLTF.ToSMLSignature` returns, and it would tie the reset to `SetMember` semantics I would rather not alter from this class. A separate explicit method leaves the setter untouched. I also considered exposing the empty-signature factory publicly, but nothing outside needs it, so it stays private.

Some examples. A request made with `new SML_PublicCloseReq()` has a freshly built optional signature, so `IsSigned` is false. That is probably because an optional member starts with `IsAnyValueSet` false, the same way this class initialises its own flag from `!IsOptional`. After the mapping code assigns a signature carrying bytes, `GlobalSignature.IsAnyValueSet` is true, and `IsSigned` becomes true. Today that same request stays signed for its whole life. With the change, calling `ClearGlobalSignature` puts a new empty signature in `_SeqArray[GlobalSignatureIndex]`, and `IsSigned` probably returns false again. A later encode would then omit the optional element, as it would for a never-signed request.

The edge cases are a request decoded from a stream and the request's own flag. A decoded request whose optional signature was absent should report `IsSigned` false. Clearing a request that was never signed simply replaces one empty signature with another, which is harmless. `ClearGlobalSignature` does not touch the request's own `IsAnyValueSet`, because clearing a member is not the same as making the request itself absent. The existing constructors, the `GlobalSignature` property and `ConstSMLObjName` keep their signatures, so the mapping code and the message body's `new SML_PublicCloseReq()` compile and behave as before.

A test should pin down several things. A default-constructed request reports `IsSigned` false. Assigning a populated signature flips it to true. `ClearGlobalSignature` flips it back to false, and afterwards `GlobalSignature` is the same object held in the sequence slot. The new four-argument constructor should keep the given element name and optional flag and hold the given signature. A round trip through encode and decode of a cleared request should equal that of a fresh unsigned one.

@@ -12,6 +12,11 @@
         ///     The Name of the SMLObject
         /// </summary>
         public new const string ConstSMLObjName = "SML_PublicCloseReq";
+
+        /// <summary>
+        ///     Position of the global signature in the sequence
+        /// </summary>
+        private const int GlobalSignatureIndex = 0;
 
         /// <summary>
         ///     Holds the signiature
@@ -43,6 +48,24 @@
         }
 
         /// <summary>
+        ///     Meta Object Name of SML_PublicCloseReq together with a signature
+        /// </summary>
+        /// <param name="xmlElemName">Set new xmlElement name</param>
+        /// <param name="varName">Set new variable name</param>
+        /// <param name="isOptional">
+        ///     true = present
+        ///     false = no present
+        /// </param>
+        /// <param name="globalSignature">Set Sml signiture</param>
+        public SML_PublicCloseReq(string xmlElemName, string varName, bool isOptional,
+            SML_Signature globalSignature) : base()
+        {
+            SetMetaData(ConstSMLObjName, xmlElemName, varName, isOptional);
+            CreateMembers();
+            SetGlobalSignature(globalSignature);
+        }
+
+        /// <summary>
         ///     Get/Set the signiture
         /// </summary>
         public SML_Signature GlobalSignature
@@ -50,6 +73,12 @@
             get => _globalSignature;
             set => SetGlobalSignature(value);
         }
+
+        /// <summary>
+        ///     true = a global signature with a value is present
+        ///     false = the request is unsigned
+        /// </summary>
+        public bool IsSigned => _globalSignature != null && _globalSignature.IsAnyValueSet;
 
         /// <summary>
         ///     Full constructor
@@ -65,7 +94,16 @@
         private void SetGlobalSignature(SML_Signature globalSignature)
         {
             _globalSignature = SetMember(_globalSignature, globalSignature);
-            _SeqArray[0] = _globalSignature;
+            _SeqArray[GlobalSignatureIndex] = _globalSignature;
+        }
+
+        /// <summary>
+        ///     Removes the signature so the request goes out unsigned
+        /// </summary>
+        public void ClearGlobalSignature()
+        {
+            _globalSignature = CreateEmptyGlobalSignature();
+            _SeqArray[GlobalSignatureIndex] = _globalSignature;
         }
 
         /// <summary>
@@ -86,11 +124,16 @@
             // starts as not set and a mandatory one starts as set. In the default constructor it
             // uses whatever IsOptional the base class left.
             IsAnyValueSet = !IsOptional;
+            _globalSignature = CreateEmptyGlobalSignature();
+            // The signature is the only element in the sequence, so the setter writes it to slot
+            // GlobalSignatureIndex.
+            _SeqArray = new SMLObject[] {_globalSignature};
+        }
+
+        private static SML_Signature CreateEmptyGlobalSignature()
+        {
             // The global signature is optional, so a close request may hold no signature at all.
-            _globalSignature = new SML_Signature(Resources.XML_EN_globalSignature, "globalSignature", true);
-            // The signature is the only element in the sequence, so the setter writes it to slot
-            // 0.
-            _SeqArray = new SMLObject[] {_globalSignature};
+            return new SML_Signature(Resources.XML_EN_globalSignature, "globalSignature", true);
         }
     }
 }
